The passenger getting off at this stop always shows a happy face and plays the celebration effect, however long the ride took. The node carries a sad face sprite, but the arrival scene never shows it, so slow driving draws no reaction. Let a level designer set, per stop, how many seconds a ride may last before the passenger gets off unhappy. An unhappy passenger shows the sad face and gets no celebration effect. The mission must still complete either way, and stops that set no limit, or have no sad sprite, must behave as they do today.

EndWalk is where the passenger reacts to the ride, and that reaction is fixed. It assigns happyFaceSprite to peopleThink, calls SetNativeSize, plays geteffect and then the "Good_bye" sound. No condition stands in front of any of this. sadFaceSprite is declared right beside happyFaceSprite, so the node already has a place for the second mood, but the arrival code has nothing on which to base a choice between the two.

What is missing is a measure of the ride. MissionStart activates the view and points the arrow at this node, and OnTriggerEnter marks the arrival. The span between those two moments is the leg the player drives towards this stop, provided the base class starts the step once the passenger has boarded, which is probably so. I therefore note Time.time in MissionStart and compare it on arrival against a limit in seconds that the designer sets on the node.

The countdown on CarParkGameRule looks like another source for the verdict. I prefer not to use it: it covers the level rather than this one leg, so a slow earlier step would make this passenger unhappy, and I would have to check how the remaining time is exposed. A clock kept by the node needs nothing from outside except Time.time. That value also follows the time scale, so a pause that sets the scale to zero does not count against the player.

The moment of judging matters. EndWalk runs only after the fade, the one-second delay and the walk to the node, as the header comment describes, and the player controls none of that. Judging there would add cutscene seconds to the ride. I take the verdict in OnTriggerEnter, just after doOnce is cleared, and keep it in a bool that EndWalk reads later. Because it sits inside the doOnce branch, a second collider cannot change the mood halfway through the scene.

Take a limit of 30 and a mission that starts when Time.time is 100. Arriving at 145 gives a ride of 45 seconds. The present lines show happyFaceSprite and play geteffect; with the change the sprite is sadFaceSprite and the effect stays silent. Arriving at 130 gives exactly 30, and since the comparison is strictly greater, the passenger is still happy and the effect plays. The limit is thus the longest ride that still pleases.

Existing stops must not change, so the limit defaults to 0, and zero or less means no limit. I know that the program also builds this node in code, assigning the happy face and the effect there; it probably gives no sad sprite, so a missing sadFaceSprite also keeps the happy result instead of blanking the think image. The start time begins at -1, which covers a trigger that fires before MissionStart: without that, the ride would be measured from time zero and could look far too long.

Only the face and the effect depend on the mood. The "GetGood" animator trigger and the "Good_bye" sound stay for both, because the passenger leaves in either case and I have no sign of a sad animation or clip to use instead. The delayed call after the sound is left alone too, so an unhappy passenger does not block the level. The header comment promises a happy face and effect, which stops being the whole truth, so it has to mention the other outcome.

A test should pin four things: with the default limit, a long ride ends with the happy sprite; with a limit and a sad sprite, a ride over it ends with the sad sprite and no effect; a ride of exactly the limit stays happy; and a limit without a sad sprite stays happy as well. Each case should also assert isComplete, which an existing test already checks for this node, since completion must not depend on the mood.

@@ -2,8 +2,9 @@
  * Mission step in which the seated passenger leaves the dinosaur. The first trigger entry locks
  * dinosaur control and its UI, and a fade calls SetGetOffBus, which stands the rider up at movePos
  * and re-enables its character controller. One second after entry, SetPOsitionOver points the
- * camera at the rider and walks it to this node. EndWalk shows a happy face and effect, and half a
- * second later MissionComplete hands back control, UI and the countdown.
+ * camera at the rider and walks it to this node. EndWalk shows a happy face and effect, or a sad
+ * face without the effect when the ride took longer than happyRideTime. Half a second later
+ * MissionComplete hands back control, UI and the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public Sprite[] flist;
     public Sprite happyFaceSprite;
     public Sprite sadFaceSprite;
+    /// <summary>
+    /// Longest ride, in seconds, that still leaves the passenger happy. The ride runs from
+    /// MissionStart to the trigger entry. Zero or less means no limit: the passenger is always happy.
+    /// </summary>
+    public float happyRideTime = 0f;
+    /// <summary>
+    /// Time.time at MissionStart, negative until the mission has started.
+    /// </summary>
+    float rideStartTime = -1f;
+    /// <summary>
+    /// Verdict on the ride, taken once at the trigger entry and shown by EndWalk.
+    /// </summary>
+    bool rideTooLong = false;
     public UnityEngine.UI.Image peopleThink;
     public ParticleSystem geteffect;
     public GameObject thinkRoot;
@@ -40,6 +54,20 @@
         view.SetActive(true);
 
         FindObjectOfType<MissionArrow>().lookTarget = transform;
+        rideStartTime = Time.time;
+
+    }
+    /// <summary>
+    /// Tells whether the ride has by now lasted longer than happyRideTime.
+    /// </summary>
+    bool IsRideTooLong()
+    {
+        // No limit, no sad face to show, or no started ride: the passenger stays happy.
+        if (happyRideTime <= 0 || sadFaceSprite == null || rideStartTime < 0)
+        {
+            return false;
+        }
+        return Time.time - rideStartTime > happyRideTime;
 
     }
     public void OnTriggerEnter(Collider collider)
@@ -49,6 +77,8 @@
             CarParkGameRule.single.uiCtrl.closeDinosaurContral();
             view.SetActive(false);
             doOnce = false;
+            // Judged on arrival, so the fade and the walk do not count as part of the ride.
+            rideTooLong = IsRideTooLong();
             // Requires the entering collider's root to carry a DinosourMachineCon.
             dinosourMachineCon = collider.transform.root.GetComponent<DinosourMachineCon>();
             dinosourMachineCon.dinosaursControl.canContral = false;
@@ -96,10 +126,14 @@
         thinkRoot.gameObject.SetActive (true);
         nPCPersonControl.animator.SetTrigger("GetGood");
 
-        peopleThink.sprite = happyFaceSprite;
+        peopleThink.sprite = rideTooLong ? sadFaceSprite : happyFaceSprite;
         peopleThink.SetNativeSize();
 
-        geteffect.Play();
+        // The effect celebrates a good ride, so an unhappy passenger leaves without it.
+        if (!rideTooLong)
+        {
+            geteffect.Play();
+        }
         MasterAudio.PlaySound("Good_bye");
         DOVirtual.DelayedCall(0.5f, () =>
         {
